When the server refuses a furnace request, nobody outside the furnace manager learns of it. All seven resolve and reborn replies are dropped silently unless accepted, so a screen that waits for its finished event has no cue to unlock a button, restore a selection or tell the player. Screens need to be told that a request was refused, and which of the seven operations it was, through one public notification on the furnace manager. Accepted replies must keep today's behaviour: the same bag applied, the same item tracking, and the same success events raised with the same arguments.

Each reply handler in this class casts the incoming NetworkTask to its own task type and then tests `task != null && task.IsAccpeted`. Everything useful happens inside that one condition, and there is no else branch. A refused hero resolve, gem reborn or any of the others simply falls off the end of the method, and nothing is raised.

That would be harmless if callers had another way to find out, but the comment above the Commit methods says that results reach callers only through the public events, and the Commit methods hand nothing back. The events that exist today all mean success. A screen that greys out its confirm button after sending a request can therefore only re-enable it on success, or has to guess with a timer.

The condition folds two different situations together. One is a task of the wrong type, where the cast gives null; that is a wiring mistake, and no server answer is involved. The other is a correctly typed task whose IsAccpeted is false, which is a real answer to something the player did. Only the second deserves a notification, so I separate the two: a null task still returns quietly, and a refused one is announced.

For the notification I want a single event with an argument rather than seven more events. The reaction to a refusal is probably the same on most screens, namely release the input and perhaps show a message, so one subscription should be enough. The argument tells a screen whether the refusal concerns its own operation. I add a public nested enum, RequestKind, with one value per Commit method, and a public field OnRequestRejected of type FFAction<RequestKind>, declared beside the existing events in the same style.

FurnaceCapability looks like a ready-made argument, and I considered it. It describes configured furnace entries, though, including the shared LuaItem value, which says nothing about which network request was sent. I also don't want to assume that it has a value for equipment reborn. An enum that mirrors the Commit methods one to one has no such gap, and nesting it inside the class keeps its general name from colliding with anything else in the namespace.

The decision itself goes into a small gate, CheckReply. It takes the request kind and the acceptance flag, returns true for an accepted reply, and otherwise raises OnRequestRejected if anyone listens and returns false. I pass the flag as a bool and leave the read of IsAccpeted on the concrete task, exactly where it happens now, so the gate needs to know nothing about the task classes. The null test comes first in each handler, so a mistyped task never reaches the gate.

While I am in every handler, the tracked application of the bag is worth sharing as well. Six of them start the tracker, call SynGCostOrBonusResultData and broadcast the stop event with TRACKING_NONE, all spelled out by hand. ApplyTracked wraps a callback in that start and stop. The point is that a handler now reads as three steps, which are check the reply, apply the bag and raise the event, so a missing rejection path would stand out. The callback is an FFAction, the delegate type this class already uses, and its body is the same SynGCostOrBonusResultData call with the same bag.

Equipment reborn is the exception and I leave it as one. It starts the tracker and then applies its result with OnGetGCostOrBonusResult and a true argument, and it broadcasts no stop event itself. That method probably takes care of the display on its own, but this still has to be checked. Sending it through ApplyTracked would add a broadcast that does not happen today, which could show the rewards twice. It gets the gate and nothing more.

Hero reborn keeps its nested form. Its body does preparation work on the returned hero records before anything is applied, and re-indenting all of that would bury the one thing that changes. Only its condition and its tracked tail need to move to the helpers. The records are still sorted before the tracker starts, as they are now.

Take a refused equipment resolve as an example, a TaskEquipmentDec with IsAccpeted false. Under the present lines the condition is false, the handler ends, and OnEquipmentDec is not raised, so a subscriber sees nothing at all. Under the new lines the task is not null, CheckReply receives EquipmentResolve and false, OnRequestRejected fires once with EquipmentResolve, and the handler returns. The tracker is not started, no bag is read, and OnEquipmentDec still stays silent.

Now take an accepted hero resolve for uuids 11 and 12. Today the tracker starts, the bag is synchronised, the stop event goes out, and OnHeroResolve receives task.HeroDecomposed. With the new lines CheckReply returns true without raising anything, ApplyTracked performs the same three steps in the same order, and OnHeroResolve receives the same array. One detail does shift: in the handlers that now use early returns and ApplyTracked, the result is fetched and cast just before the tracker starts instead of just after. This only matters if that cast throws, and then the tracker is no longer left running.

I keep each success event's null test after the bag has been applied, in the handler itself. Passing the event into a shared helper would be shorter, but the delegate would be read before the bag is applied, and a screen that subscribes or unsubscribes in reaction to the inventory change would then be treated differently. The gate reads OnRequestRejected only at the moment it raises it, for the same reason.

There is a limit to what this covers. The notification depends on the finish callback running for a refused task. The acceptance test inside the handlers suggests that it does, but whether it also runs after a lost connection has to be checked in the network layer. I don't want to add a timer or a pending flag here to cover that case, because a flag that is never cleared would lock a screen for good. The comments need to follow too: the summary at the top, the note above the Commit methods and the one above the handlers all have to mention the refusal path. Other code that calls the static bonus helpers or the treasure preview is not involved.

A test should pin down three outcomes for each of the seven handlers. A refused task raises OnRequestRejected exactly once with the matching kind, and neither touches the tracker nor raises the success event. An accepted task raises only the success event, after the bag is applied. A task of the wrong type raises nothing. It should also refuse a task while nobody is subscribed, to show that this stays as quiet as before, and confirm that an accepted equipment reborn still sends no stop broadcast from its handler.

@@ -4,7 +4,8 @@
  * to the server. OnInit subscribes to config reloads, which rebuild the capability list, and it
  * caches the network manager that every Commit method uses. Each Commit method registers a private
  * handler. On an accepted reply, that handler applies the returned bag and then raises a public
- * event. Static helpers sort, merge and compress ConfBonus lists so the UI can preview what a
+ * event; on a refused reply it raises OnRequestRejected with the kind of request instead.
+ * Static helpers sort, merge and compress ConfBonus lists so the UI can preview what a
  * treasure or equipment reborn gives back.
  */
 using System;
@@ -17,6 +18,21 @@
 {
     public class FurnaceMan : Bean<FurnaceMan>
     {
+        /// <summary>
+        /// One value per Commit method; tells OnRequestRejected listeners which request the server
+        /// refused.
+        /// </summary>
+        public enum RequestKind
+        {
+            HeroResolve,
+            HeroReborn,
+            EquipmentResolve,
+            TreasureReborn,
+            FragmentResolve,
+            GemReborn,
+            EquipmentReborn,
+        }
+
         public class Data
         {
             public object data;
@@ -175,7 +191,8 @@
 
         /// <summary>
         /// Each Commit method follows one pattern: build the task, attach the matching *Re handler,
-        /// and hand it to SyncCommit; results reach callers only through the public events.
+        /// and hand it to SyncCommit; results reach callers only through the public events. Success
+        /// has one event per request, while every refusal arrives through OnRequestRejected.
         /// </summary>
         public void CommitHeroResolve(long[] hero_uuids)
         {
@@ -313,6 +330,11 @@
         public FFAction OnGemReborn;
         public FFAction OnEquipmentReborn;
         public FFAction OnLuaItemProcessOver;
+        /// <summary>
+        /// Raised instead of the matching event above when the server refuses a request; nothing
+        /// has been applied in that case. Lua items do not pass through here.
+        /// </summary>
+        public FFAction<RequestKind> OnRequestRejected;
 
         /// <summary>
         /// For each configured gift package, finds the first gem item in the list whose quality
@@ -371,32 +393,58 @@
         }
 
         /// <summary>
-        /// All reply handlers ignore rejected or mistyped tasks. Tracking is started before the bag
-        /// is applied and the stop event is broadcast afterwards, so the changes made in between
-        /// are grouped.
+        /// Gate of every reply handler: returns true for an accepted reply, otherwise announces the
+        /// refusal and returns false, so the handler must stop there.
+        /// </summary>
+        private bool CheckReply(RequestKind request, bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                return true;
+            }
+
+            if (OnRequestRejected != null)
+            {
+                OnRequestRejected(request);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tracking is started before the bag is applied and the stop event is broadcast
+        /// afterwards, so the changes made in between are grouped.
+        /// </summary>
+        private static void ApplyTracked(FFAction apply)
+        {
+            Bean<TrackerMan>.Instance.StartTrack();
+            apply();
+            Bean<TrackerMan>.Instance.BroadCastTrackerStopShowEvent(TrackingType.TRACKING_NONE);
+        }
+
+        /// <summary>
+        /// All reply handlers ignore mistyped tasks and leave refused ones to CheckReply. An
+        /// accepted reply has its bag applied first and its public event raised last.
         /// </summary>
         private void OnHeroResolveRe(NetworkTask t)
         {
             TaskHeroDecompose task = t as TaskHeroDecompose;
-            if (task != null && task.IsAccpeted)
-            {
-                Bean<TrackerMan>.Instance.StartTrack();
-
-                TaskHeroDecompose.Result result = (TaskHeroDecompose.Result)task.GetResult();
-                Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonusBag);
-
-                Bean<TrackerMan>.Instance.BroadCastTrackerStopShowEvent(TrackingType.TRACKING_NONE);
-
-                if (OnHeroResolve != null)
-                {
-                    OnHeroResolve(task.HeroDecomposed);
-                }
+            if (task == null || !CheckReply(RequestKind.HeroResolve, task.IsAccpeted))
+            {
+                return;
+            }
+
+            TaskHeroDecompose.Result result = (TaskHeroDecompose.Result)task.GetResult();
+            ApplyTracked(() => Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonusBag));
+
+            if (OnHeroResolve != null)
+            {
+                OnHeroResolve(task.HeroDecomposed);
             }
         }
         private void OnHeroRebornRe(NetworkTask t)
         {
             TaskHeroReborn task = t as TaskHeroReborn;
-            if (task != null && task.IsAccpeted)
+            if (task != null && CheckReply(RequestKind.HeroReborn, task.IsAccpeted))
             {
                 TaskHeroReborn.Result result = (TaskHeroReborn.Result)task.GetResult();
                 // 回退英雄信息
@@ -422,10 +470,7 @@
                 // follows SortGHeroForReborn rather than the order in which they were appended.
                 result.bonusBag.heros.Sort(SortMan.SortGHeroForReborn);
 
-                Bean<TrackerMan>.Instance.StartTrack();
-                Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonusBag);
-
-                Bean<TrackerMan>.Instance.BroadCastTrackerStopShowEvent(TrackingType.TRACKING_NONE);
+                ApplyTracked(() => Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonusBag));
 
                 if (OnHeroReborn != null)
                 {
@@ -436,85 +481,86 @@
         private void OnEquipmentResolveRe(NetworkTask t)
         {
             TaskEquipmentDec task = t as TaskEquipmentDec;
-            if (task != null && task.IsAccpeted)
-            {
-                Bean<TrackerMan>.Instance.StartTrack();
-
-                TaskEquipmentDec.Result result = (TaskEquipmentDec.Result)task.GetResult();
-                Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonusBag);
-
-                Bean<TrackerMan>.Instance.BroadCastTrackerStopShowEvent(TrackingType.TRACKING_NONE);
-
-                if (OnEquipmentDec != null)
-                {
-                    OnEquipmentDec();
-                }
+            if (task == null || !CheckReply(RequestKind.EquipmentResolve, task.IsAccpeted))
+            {
+                return;
+            }
+
+            TaskEquipmentDec.Result result = (TaskEquipmentDec.Result)task.GetResult();
+            ApplyTracked(() => Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonusBag));
+
+            if (OnEquipmentDec != null)
+            {
+                OnEquipmentDec();
             }
         }
         private void OnTreasureRebornRe(NetworkTask t)
         {
             TaskTreasureReborn task = t as TaskTreasureReborn;
-            if (task != null && task.IsAccpeted)
-            {
-                Bean<TrackerMan>.Instance.StartTrack();
-
-                TaskTreasureReborn.Result result = (TaskTreasureReborn.Result)task.GetResult();
-                Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonusBag);
-
-                Bean<TrackerMan>.Instance.BroadCastTrackerStopShowEvent(TrackingType.TRACKING_NONE);
-
-                if (OnTreasureReborn != null)
-                {
-                    OnTreasureReborn();
-                }
+            if (task == null || !CheckReply(RequestKind.TreasureReborn, task.IsAccpeted))
+            {
+                return;
+            }
+
+            TaskTreasureReborn.Result result = (TaskTreasureReborn.Result)task.GetResult();
+            ApplyTracked(() => Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonusBag));
+
+            if (OnTreasureReborn != null)
+            {
+                OnTreasureReborn();
             }
         }
         private void OnFragmentResolveRe(NetworkTask t)
         {
             TaskFragmentResolve task = t as TaskFragmentResolve;
-            if (task != null && task.IsAccpeted)
-            {
-                Bean<TrackerMan>.Instance.StartTrack();
-
-                TaskFragmentResolve.Result result = (TaskFragmentResolve.Result)task.GetResult();
-                Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonusBag);
-
-                Bean<TrackerMan>.Instance.BroadCastTrackerStopShowEvent(TrackingType.TRACKING_NONE);
-
-                if (OnFragmentResolve != null)
-                    OnFragmentResolve();
+            if (task == null || !CheckReply(RequestKind.FragmentResolve, task.IsAccpeted))
+            {
+                return;
+            }
+
+            TaskFragmentResolve.Result result = (TaskFragmentResolve.Result)task.GetResult();
+            ApplyTracked(() => Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonusBag));
+
+            if (OnFragmentResolve != null)
+            {
+                OnFragmentResolve();
             }
         }
         private void OnGemRebornRe(NetworkTask t)
         {
             TaskGemReborn task = t as TaskGemReborn;
-            if (task != null && task.IsAccpeted)
-            {
-                Bean<TrackerMan>.Instance.StartTrack();
-
-                TaskGemReborn.Result result = (TaskGemReborn.Result)task.GetResult();
-                Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonusbag);
-
-                Bean<TrackerMan>.Instance.BroadCastTrackerStopShowEvent(TrackingType.TRACKING_NONE);
-
-                if (OnGemReborn != null)
-                    OnGemReborn();
+            if (task == null || !CheckReply(RequestKind.GemReborn, task.IsAccpeted))
+            {
+                return;
+            }
+
+            TaskGemReborn.Result result = (TaskGemReborn.Result)task.GetResult();
+            ApplyTracked(() => Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonusbag));
+
+            if (OnGemReborn != null)
+            {
+                OnGemReborn();
             }
         }
         private void OnEquipmentRebornRe(NetworkTask t)
         {
             TaskEquipmentReborn task = t as TaskEquipmentReborn;
-            if (task != null && task.IsAccpeted)
-            {
-                Bean<TrackerMan>.Instance.StartTrack();
-
-                TaskEquipmentReborn.Result result = (TaskEquipmentReborn.Result)task.GetResult();
-                // This handler applies its result through OnGetGCostOrBonusResult rather than
-                // SynGCostOrBonusResultData.
-                Bean<ItemMan>.Instance.OnGetGCostOrBonusResult(result.costOrBonusResult, true);
-
-                if (OnEquipmentReborn != null)
-                    OnEquipmentReborn();
+            if (task == null || !CheckReply(RequestKind.EquipmentReborn, task.IsAccpeted))
+            {
+                return;
+            }
+
+            Bean<TrackerMan>.Instance.StartTrack();
+
+            TaskEquipmentReborn.Result result = (TaskEquipmentReborn.Result)task.GetResult();
+            // This handler applies its result through OnGetGCostOrBonusResult rather than
+            // SynGCostOrBonusResultData, and sends no stop event itself, so it does not use
+            // ApplyTracked.
+            Bean<ItemMan>.Instance.OnGetGCostOrBonusResult(result.costOrBonusResult, true);
+
+            if (OnEquipmentReborn != null)
+            {
+                OnEquipmentReborn();
             }
         }
 
